Tapping two objects in turn ignores the fixed-blocker and tutorial locks that dragging respects: a second tap on an object in a locked cell still asks the field for the swap. Such a tap should count as a refused swap, so both input styles obey the same locks.

The drag path asks for a swap only after it has found a target cell and seen that neither isBlocked nor swapBlockInTutorial is set on it. The tap path has no such test: it hands the selected ball's cell and the tapped object's cell straight to Globals.field.SwapBalls. Whether SwapBalls looks at those two flags itself still has to be checked, but the explicit test in the drag path suggests it probably does not, and then a player can get around a tutorial lock simply by tapping.

Take a selected ball at (3, 5) and a second tap on an object at (3, 6) whose cell has swapBlockInTutorial set. A drag toward that cell stops at the condition, while the tap calls SwapBalls for the pair. With the rule applied to both, the tap no longer reaches SwapBalls and takes the existing refusal branch: the old marker is removed and the tapped object becomes the selection. If neither flag is set on (3, 6), SwapBalls is asked with the same two cells as before.

I could repeat the two flag tests in the tap handler, but having the rule written only in one path is what let them drift apart, so I prefer one private check that both use. It keeps the null test, because the coordinates a drag works out may lead to no cell. I keep it to the target cell, as the drag path does; also testing the cell a swap starts from would change dragging, which is a separate decision.

The first tap needs care, since it stores the object and then falls through to the same condition with its own cell on both sides. For a locked cell that call is now skipped and the refusal branch selects the object again, so the comment there needs a qualification. OnFieldObjectSelected still fires after either outcome. Tests should pin down a second tap on a cell with each flag set, expecting no SwapBalls call and a moved selection, plus a tap and a drag onto an unlocked neighbour.

@@ -90,9 +90,7 @@
                 }
             }
             GameCell nextCell = GameCell.GetCell(fieldX, fieldY);
-            // Fixed-blocker and tutorial-locked target cells are refused before SwapBalls is
-            // asked.
-            if (nextCell != null && !nextCell.isBlocked && !nextCell.swapBlockInTutorial && Globals.field.SwapBalls(fieldObject.cell, nextCell))
+            if (CanSwapInto(nextCell) && Globals.field.SwapBalls(fieldObject.cell, nextCell))
             {
                 // Clearing the flag after a successful swap limits one press to a single swap.
                 isMouseDown = false;
@@ -101,13 +99,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Fixed-blocker and tutorial-locked target cells are refused before SwapBalls is asked,
+    /// for drags and taps alike. A missing cell is refused too.
+    /// </summary>
+    bool CanSwapInto(GameCell targetCell)
+    {
+        return targetCell != null && !targetCell.isBlocked && !targetCell.swapBlockInTutorial;
+    }
+
     public void OnMouseUpAsButton()
     {
         if (Globals.inputBlocked) return;
 
         Vector2 fieldPosition = fieldObject.position;
         // The first tap stores this object as the selection, and the SwapBalls call below then
-        // receives its own cell twice.
+        // receives its own cell twice, unless that cell is locked.
         if (SelectionBall.selectedBall == null)
         {
             SelectionBall.selectedBall = fieldObject;
@@ -143,9 +150,9 @@
                 }
             }
         }
-        // When SwapBalls refuses, the old selection marker is removed and the tapped object
-        // becomes the new selection.
-        if (!Globals.field.SwapBalls(SelectionBall.selectedBall.cell, fieldObject.cell))
+        // When the tapped cell is locked or SwapBalls refuses, the old selection marker is
+        // removed and the tapped object becomes the new selection.
+        if (!CanSwapInto(fieldObject.cell) || !Globals.field.SwapBalls(SelectionBall.selectedBall.cell, fieldObject.cell))
         {
             SelectionBall.remove();
             SelectionBall.selectedBall = fieldObject;
